SetXml fills the accounts, the categories and their transaction lists while it is still reading the document. If one transaction refers to an account or category that does not exist, the load dies with a NullReferenceException, and the data set and the "not specified" category keep whatever was read so far. Loading should be all or nothing: a document that fails must leave both as they were. Unknown account and category ids should be reported together in one XmlException that names the transactions, and a missing "not specified" category as an ArgumentNullException when a transaction needs it. Sound documents must load as today.

SetXml today writes into live state as it goes. Each account goes into `_Accounts` as soon as its node is read, each category goes into `_Categories` the same way, and each transaction goes into its category's and its account's `Transactions` list inside the reading loop. There is no point at which the document is known to be good before the object starts to change, so any exception along the way leaves a mixture of old and new data behind.

The easiest way to trigger this is a dangling id. `GetAccountById` returns null when nothing matches, that null is assigned to `tempTran.Account`, and the later `tempTran.Account.Transactions.Add` throws a NullReferenceException. A non-empty CategoryId without a match fails in the same way on `tempCategory.Transactions.Add`. The exception says nothing about which transaction or which id is wrong, although the loop knows both at that moment.

Take an empty DataFile and a document with two accounts, A1 and A2, and two transactions with an empty CategoryId. The first transaction, T1, points at A1, and the second, T2, points at an id X that no account has. Under the present lines the call throws, yet `_Accounts` holds two accounts, `A1.Transactions` holds T1, and `notSpecifiedCategory.Transactions` holds both T1 and T2, because the category's Add runs before the account's Add fails. With the new lines the call throws an XmlException reading "Transaction T2 refers to unknown account X.", with the real ids in those two positions, and all of those lists are still empty.

The leftovers matter more than the exception itself. Loaded items are appended and the lists are never cleared, so a caller who catches the error and then loads a good document into the same DataFile gets the two stale accounts in front of the new ones. The category passed in is worse placed still, since it belongs to the caller and would keep T1 and T2 even if the DataFile were thrown away.

I therefore split the load into a reading stage and a takeover stage. SetXml first builds local lists of accounts, categories and transactions, then pairs the transfers, and only then appends to `_Accounts`, `_Categories` and the `Transactions` lists. Every step that depends on the content of the document happens before the first change to live state. What follows is only appending to lists, with nothing left to look up.

The alternative that the code suggests is to keep the loop and undo on failure, by remembering what was added and removing it again. That needs a record of every list touched, including lists on accounts and categories that were there before the call, and it has to be correct on every exit path. Clearing the lists in a catch block is simpler but wrong, because it would also wipe what the DataFile held before the call. Staging needs no undo at all.

Another option is to fill new lists and assign them to `_Accounts` and `_Categories` at the end. I prefer AddRange on the existing lists, because the Accounts and Categories properties hand out those very list objects, and a screen or another object that already holds one would silently be left with an outdated list after a swap.

Appending late has one consequence for the lookups. `GetAccountById` and `GetCategoryById` search only the live lists, which no longer contain the loaded items while transactions are being read. Both now take the loaded list as well, and they search the live list first. That order is deliberate: today the live list starts with the old items and the new ones are appended, so Find returns an old account ahead of a newly loaded one with the same id. Searching the live list and then the loaded one gives the same winner. `GetCategoryById` also loses its TransactionType parameter, which it never used.

Each transaction has to remember which category will receive it until the takeover. I keep that as a KeyValuePair of Category and Transaction, so the list itself says where each transaction goes. The account needs no such help, because the present code already reads it back through `tempTran.Account`. The takeover keeps the present order for each transaction, category first and account second, so the order inside every list stays the same for a sound document.

For dangling ids I collect the messages and throw once after the loop. A damaged document often has more than one broken reference, for example when an account is missing but its transactions remain, and stopping at the first would turn the repair into a series of attempts. A transaction with both an unknown account and an unknown category contributes two lines. I choose XmlException because the fault lies in the document, the namespace is already in use here, and a caller that loads an XmlDocument from a file probably already deals with that type. A caller that deliberately catches NullReferenceException would notice the difference, which still has to be checked, though I think it unlikely.

A null `notSpecifiedCategory` is a different fault, because it lies with the caller and not with the document. Today it fails only when a transaction with an empty CategoryId turns up, and a document in which every transaction has a category loads without it. I keep that tolerance and throw ArgumentNullException only when the category is needed. It must be thrown during reading, because otherwise the null would surface in the takeover loop after the accounts had already been appended.

The transfer pairing moves ahead of the takeover and becomes a step of its own. It collects the transfers from the staged transactions, in document order as before. The visible difference is that an unpaired transfer already has its final type when it enters an account's list. If `Transactions` is a plain list, as it probably is, nobody can tell; if its Add computes something from the type, that would have to be checked.

Some behaviour I leave alone on purpose. Loading into a filled DataFile still adds to it, an account whose currency code is unknown still ends up with a null Currency, and an exception from one of the CreateFromXmlNode methods still reaches the caller unchanged. In that last case the all-or-nothing rule applies too. If a node after a dangling reference cannot be parsed, its own exception comes out and the collected messages are lost, which seems acceptable to me because the document is unusable either way.

Tests should pin down the failing example above, checking the three counts as well as the exception type and the two ids in the message. A second case should start from a filled DataFile and show that a failing load leaves its accounts and their transactions untouched. Others should cover two broken references in one message, a null `notSpecifiedCategory` with and without an uncategorised transaction, and a loaded account that shares its id with an existing one. Finally, a sound document with a transfer whose two sides are in either order should give the same lists and links as it does today.

@@ -4,7 +4,9 @@
  * account's transactions as one File element built from each item's own XML, and SetXml rebuilds
  * the lists from an XmlDocument. Loading goes accounts, then categories, then transactions,
  * because each transaction is linked to its account and category by an id lookup in lists already
- * filled. Transfers are then paired up, or turned into plain credits and debits.
+ * filled. Transfers are then paired up, or turned into plain credits and debits. All of this
+ * happens in local lists, and the data set takes them over only once the whole document has been
+ * read and linked, so a document that fails to load changes nothing.
  */
 using System;
 using System.Xml;
@@ -191,11 +193,33 @@
         {
             // Loaded items are appended to the existing lists, which are not cleared, so calling
             // this on a filled DataFile adds the new items alongside the old ones.
+            // Everything is read and linked in local lists first. This object and
+            // notSpecifiedCategory change only at the end, so an exception caused by the document
+            // leaves both as they were.
+            List<Account> loadedAccounts = ReadAccounts ( xmlDoc );
+            List<Category> loadedCategories = ReadCategories ( xmlDoc );
+            List<KeyValuePair<Category, Transaction>> loadedTransactions = ReadTransactions ( xmlDoc, notSpecifiedCategory, loadedAccounts, loadedCategories );
+            PairTransfers ( loadedTransactions );
+
+            // Take over the result; every account and category is known to exist by now.
+            _Accounts.AddRange ( loadedAccounts );
+            _Categories.AddRange ( loadedCategories );
+            foreach ( KeyValuePair<Category, Transaction> entry in loadedTransactions )
+            {
+                entry.Key.Transactions.Add ( entry.Value );
+                entry.Value.Account.Transactions.Add ( entry.Value );
+            }
+        }
+        #endregion
+
+        #region Xml Loading Methods
+        //******************************************
+        private List<Account> ReadAccounts ( XmlDocument xmlDoc )
+        {
+            List<Account> loadedAccounts = new List<Account> ();
             XmlNodeList nodes = null;
-
-            //Load the accounts list
             Account tempAcct = null;
-            // Accounts load first because the transactions below look up their accounts by id;
+            // Accounts load first because ReadTransactions looks up their ids;
             // each account's Currency is searched in Currencies as it stands, so currencies must
             // be filled before this call or Currency ends up null.
             nodes = xmlDoc.SelectNodes ( string.Format ( "{0}/{1}", Account._XML_PATH_TO_NODE_NAME, Account._XML_NODE_NAME ) );
@@ -203,48 +227,90 @@
             {
                 tempAcct = Account.CreateFromXmlNode ( n );
                 tempAcct.Currency = GetCurrencyById ( tempAcct.CurrencyCode );
-                _Accounts.Add ( tempAcct );
-            }
-
+                loadedAccounts.Add ( tempAcct );
+            }
+
+            return loadedAccounts;
+        }
+
+        //******************************************
+        private List<Category> ReadCategories ( XmlDocument xmlDoc )
+        {
+            List<Category> loadedCategories = new List<Category> ();
+            XmlNodeList nodes = null;
             Category tempCategory = null;
             nodes = xmlDoc.SelectNodes ( string.Format ( "{0}/{1}", Category._XML_PATH_TO_NODE_NAME, Category._XML_NODE_NAME ) );
 
             foreach ( XmlNode n in nodes )
             {
                 tempCategory = Category.CreateFromXmlNode ( n );
-                _Categories.Add ( tempCategory );
-            }
-
-            //Load the transactions
-            List<Transaction> transfers = new List<Transaction> ();
+                loadedCategories.Add ( tempCategory );
+            }
+
+            return loadedCategories;
+        }
+
+        //******************************************
+        private List<KeyValuePair<Category, Transaction>> ReadTransactions ( XmlDocument xmlDoc, Category notSpecifiedCategory, List<Account> loadedAccounts, List<Category> loadedCategories )
+        {
+            // Each key is the category that will receive the transaction in the value.
+            List<KeyValuePair<Category, Transaction>> loadedTransactions = new List<KeyValuePair<Category, Transaction>> ();
+            List<string> unknownReferences = new List<string> ();
+            XmlNodeList nodes = null;
+            Account tempAccount = null;
+            Category tempCategory = null;
             Transaction tempTran = null;
             nodes = xmlDoc.SelectNodes ( string.Format ( "{0}/{1}", Transaction._XML_PATH_TO_NODE_NAME, Transaction._XML_NODE_NAME ) );
             foreach ( XmlNode n in nodes )
             {
                 tempTran = Transaction.CreateFromXmlNode ( n );
-                // A transaction whose AccountId matches no loaded account gets a null Account, and
-                // the Add further down then throws NullReferenceException.
-                tempTran.Account = GetAccountById ( tempTran.AccountId );
+                tempAccount = GetAccountById ( tempTran.AccountId, loadedAccounts );
+                if ( tempAccount == null )
+                {
+                    unknownReferences.Add ( string.Format ( "Transaction {0} refers to unknown account {1}.", tempTran.Id, tempTran.AccountId ) );
+                }
 
                 // An empty CategoryId puts the transaction into the passed notSpecifiedCategory,
-                // which must not be null; any other id must match a loaded category or the Add
-                // below throws.
+                // which may be null only while no transaction needs it.
                 if ( tempTran.CategoryId.Equals ( Guid.Empty ) )
                 {
-                    tempTran.Category = notSpecifiedCategory;
-                    notSpecifiedCategory.Transactions.Add ( tempTran );
+                    if ( notSpecifiedCategory == null ) throw new ArgumentNullException ( "notSpecifiedCategory" );
+                    tempCategory = notSpecifiedCategory;
                 }
                 else
                 {
-                    tempCategory = GetCategoryById ( tempTran.CategoryId, tempTran.TransactionType );
-                    tempTran.Category = tempCategory;
-                    tempCategory.Transactions.Add ( tempTran );
-                }
-
-                tempTran.Account.Transactions.Add ( tempTran );
-                // Transfers are collected so they can be paired after all transactions exist,
-                // since the related side may come later in the file.
-                if ( tempTran.IsTransfer () ) transfers.Add ( tempTran );
+                    tempCategory = GetCategoryById ( tempTran.CategoryId, loadedCategories );
+                    if ( tempCategory == null )
+                    {
+                        unknownReferences.Add ( string.Format ( "Transaction {0} refers to unknown category {1}.", tempTran.Id, tempTran.CategoryId ) );
+                    }
+                }
+
+                // Reading goes on after an unknown id so that all of them are reported at once.
+                if ( tempAccount == null || tempCategory == null ) continue;
+
+                tempTran.Account = tempAccount;
+                tempTran.Category = tempCategory;
+                loadedTransactions.Add ( new KeyValuePair<Category, Transaction> ( tempCategory, tempTran ) );
+            }
+
+            if ( unknownReferences.Count > 0 )
+            {
+                throw new XmlException ( string.Join ( Environment.NewLine, unknownReferences.ToArray () ) );
+            }
+
+            return loadedTransactions;
+        }
+
+        //******************************************
+        private void PairTransfers ( List<KeyValuePair<Category, Transaction>> loadedTransactions )
+        {
+            // Transfers are paired after all transactions exist, since the related side may come
+            // later in the file.
+            List<Transaction> transfers = new List<Transaction> ();
+            foreach ( KeyValuePair<Category, Transaction> entry in loadedTransactions )
+            {
+                if ( entry.Value.IsTransfer () ) transfers.Add ( entry.Value );
             }
 
             //Setup transfers up correctly
@@ -290,17 +356,21 @@
 
         #region Private Methods
         //******************************************
-        private Category GetCategoryById ( Guid id, TransactionType t )
-        {
-            // List.Find returns null when no category has the id; only the id is compared.
-            return _Categories.Find ( delegate ( Category c ) { if ( c.Id.Equals ( id ) ) return true; else return false; } );
-        }
-
-        //******************************************
-        private Account GetAccountById ( Guid id )
-        {
-            // Returns null when no account has the id.
-            return _Accounts.Find ( delegate ( Account a ) { if ( a.Id.Equals ( id ) ) return true; else return false; } );
+        private Category GetCategoryById ( Guid id, List<Category> loadedCategories )
+        {
+            // A category already in the file wins over a loaded one with the same id; the result
+            // is null when neither list has the id.
+            Predicate<Category> hasId = delegate ( Category c ) { return c.Id.Equals ( id ); };
+            return _Categories.Find ( hasId ) ?? loadedCategories.Find ( hasId );
+        }
+
+        //******************************************
+        private Account GetAccountById ( Guid id, List<Account> loadedAccounts )
+        {
+            // Same order as GetCategoryById: existing accounts first, then the loaded ones, and
+            // null when neither list has the id.
+            Predicate<Account> hasId = delegate ( Account a ) { return a.Id.Equals ( id ); };
+            return _Accounts.Find ( hasId ) ?? loadedAccounts.Find ( hasId );
         }
 
         //******************************************
